A range in the rules editor can only be read and changed as four separate numbers: start column, start row, column count and row count. Anyone working from a spreadsheet thinks in addresses like B4:D8 and has to convert them by hand, and moving a range passes through intermediate ranges nobody asked for.

Offer the whole range as one bindable text, RangeAddress, that follows every range change and can be typed into. Lower case, dollar signs, a single cell and swapped corners should be accepted. Text that is no address within an Excel sheet must leave the range untouched. The four numbers keep working as they do.

The view model takes the Point4D of a mapping apart into X for the start column, Y for the start row, Z for the column count and W for the row count. Each part has its own property, and each setter rebuilds the Point4D with that one component replaced and clamped to at least 1. RowCount shows the pattern: it copies X, Y and Z and writes Math.Max(1, value) into W. That suits four number boxes, but nothing here expresses the range as a whole.

The cost appears when somebody has an address in hand. To enter B4:D8 they must work out that B is column 2, that D minus B plus one makes three columns and that rows 4 to 8 are five rows. Forgetting the extra one is the classic slip, and the numeric setters cannot catch it, because a count of 4 is as valid as a count of 5.

There is also the matter of intermediate states. Take a range of (2, 4, 3, 5) that should become F10:G12, which is (6, 10, 2, 3). With the present setters this takes four assignments to Mapping.Range, and after the first one the mapping holds (6, 4, 3, 5), or F4:H8, which nobody wants. Anything that listens to the mapping probably reacts to each of these steps. With one address, the mapping gets (6, 10, 2, 3) in a single assignment.

So I add a string property, RangeAddress, beside the numeric ones. I considered end column and end row properties instead, as they would remove the counting, but they leave the letters to be converted by hand and still change the range piece by piece. An address is what a spreadsheet user already reads and types, and it covers both corners.

The getter builds the first cell from the start values and the last cell from start plus count minus one. For (2, 4, 3, 5) it gives B4:D8, and for (2, 4, 1, 1) just B4, since repeating the same cell twice says nothing. If any component is below 1 there is no such cell, and it returns an empty string. That also covers a null Mapping, where the start column reads -1, so the comment listing the fixed null values has to mention the address too. I add in long, so that an enormous row count typed into the numeric box cannot wrap round to a negative row.

Column letters need some care, because they are not ordinary base 26: there is no digit for zero. Subtracting one before each division deals with that, so 26 becomes Z and 27 becomes AA. In the other direction, each letter counts from 1 to 26, which makes AA 27 and XFD 16384. The two conversions have to be exact inverses, otherwise a range would drift whenever its own text is typed back.

For reading I use a regular expression that demands the whole text to be an address. It takes one to three letters and one to seven digits, optional dollar signs, an optional second corner after a colon, and surrounding blanks. I spell both letter cases out in the pattern rather than ignoring case, so that only plain Latin letters get through to the arithmetic. Seven digits also keep the row well inside an int, so int.Parse cannot overflow on anything the pattern lets past.

The pattern alone would still accept B0 or XFE1. Row 0 does not exist, and XFE is column 16385, one past the last column of a modern sheet, so I check against 16384 columns and 1048576 rows. The numeric setters have no such upper limit and I leave them that way, since tightening them would change what they accept today. The getter therefore may show an address beyond the sheet that the new setter would refuse; showing what is really stored seems more honest to me than hiding it.

Swapped corners are harmless, so I sort them: D8:B4 gives (2, 4, 3, 5), the same as B4:D8. Refused text is different. Clamping, as the numeric setters do, makes sense for a number that is slightly too small, but there is no sensible nearest address for "hello" or an empty box. Guessing there would overwrite a good range, so the mapping is not assigned at all.

Notification has two sides. When the range changes from elsewhere, the translation table must name the address next to the four numbers, otherwise the text would go stale after a change to RowCount. When the user types, the setter also raises the change itself, because refused text leaves the range alone, and "$b$4:d8" may describe the range already held, in which case the mapping perhaps raises nothing. The bound box then goes back to the stored address in its normal spelling. On a real change this can mean two notifications for the address, which only costs a second read.

One consequence for the surrounding program: RangeRuleVM keeps the text range and the value range at the same width by setting ColumnCount on both. An address typed into only one of them can give the two different widths, just as setting ColumnCount on one of them can already. I don't try to solve that here, since this class knows a single mapping; whoever binds the address in the view should check whether the pair needs aligning afterwards.

Tests should pin the round trip for columns 1, 26, 27, 702, 703 and 16384, and the single cell form. They should check that "$b$4:$d$8" and D8:B4 both give (2, 4, 3, 5), and that B0, XFE1, A1048577, B:D, an empty string and null leave the range as it was. I also want one that sets RowCount and expects a notification for RangeAddress, because a missing table entry is the easiest mistake to make here and the hardest to notice in the view.

@@ -1,7 +1,8 @@
 /*
  * Wraps one Excel mapping for a tree view and splits its Point4D range into start column (X),
- * start row (Y), column count (Z) and row count (W), so each can be bound on its own. Each setter
- * rebuilds the whole Point4D with one component replaced and clamped to at least 1. The mapping's
+ * start row (Y), column count (Z) and row count (W), so each can be bound on its own. Each of these
+ * setters rebuilds the whole Point4D with one component replaced and clamped to at least 1.
+ * RangeAddress shows and sets all four at once as a cell address such as B4:D8. The mapping's
  * change events are relayed under these property names until Dispose removes the handler.
  */
 using ParameterStructure.EXCEL;
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace ComponentBuilder.ViewNEW.ExcelTools.Editing.RangeRulesFromExcel
 {
@@ -19,14 +21,20 @@
     public class RangeRuleRangeVM : BaseTreeViewItemVM, IDisposable
     {
         /// <summary>
-        /// A Range change could alter any of the four components, so all four are refreshed
-        /// together.
+        /// A Range change could alter any of the four components, so all four and the address built
+        /// from them are refreshed together.
         /// </summary>
         private static readonly Dictionary<string, List<string>> propertyTranslation = new Dictionary<string, List<string>>()
         {
-            { "Range", new List<string>(){ nameof(RangeRuleRangeVM.StartRow), nameof(RangeRuleRangeVM.StartColumn), nameof(RangeRuleRangeVM.ColumnCount), nameof(RangeRuleRangeVM.RowCount) } },
+            { "Range", new List<string>(){ nameof(RangeRuleRangeVM.StartRow), nameof(RangeRuleRangeVM.StartColumn), nameof(RangeRuleRangeVM.ColumnCount), nameof(RangeRuleRangeVM.RowCount), nameof(RangeRuleRangeVM.RangeAddress) } },
             { "SheetName", new List<string>(){ nameof(RangeRuleRangeVM.SheetName) } },
         };
+        // One cell or two corners, e.g. B4, B4:D8 or $B$4:$D$8. Groups: column, row, column, row.
+        private static readonly Regex addressPattern = new Regex(
+            @"^\s*\$?([A-Za-z]{1,3})\$?([0-9]{1,7})\s*(?::\s*\$?([A-Za-z]{1,3})\$?([0-9]{1,7})\s*)?$");
+        // Size of an Excel sheet, the last cell is XFD1048576.
+        private const int maxColumn = 16384;
+        private const int maxRow = 1048576;
         private bool isDisposed = false;
 
         /// <summary>
@@ -39,8 +47,8 @@
         /// </summary>
         public string SheetName
         {
-            // When Mapping is null the getters return fixed values: an empty name, -1 for start
-            // column, start row and row count, and 0 for column count.
+            // When Mapping is null the getters return fixed values: an empty name and address, -1 for
+            // start column, start row and row count, and 0 for column count.
             get { return this.Mapping == null ? string.Empty : this.Mapping.SheetName; }
             set { if (this.Mapping != null) this.Mapping.SheetName = value; }
         }
@@ -72,6 +80,30 @@
         }
 
         /// <summary>
+        /// The whole range as a cell address, e.g. B4:D8 for range (2, 4, 3, 5) or B4 for a single cell.
+        /// Empty when a component is below 1. Setting text that is no address inside an Excel sheet
+        /// leaves the range as it is.
+        /// </summary>
+        public string RangeAddress
+        {
+            get
+            {
+                if (this.StartColumn < 1 || this.StartRow < 1 || this.ColumnCount < 1 || this.RowCount < 1)
+                    return string.Empty;
+                string first = ToCellAddress(this.StartColumn, this.StartRow);
+                string last = ToCellAddress((long)this.StartColumn + this.ColumnCount - 1, (long)this.StartRow + this.RowCount - 1);
+                return first == last ? first : first + ":" + last;
+            }
+            set
+            {
+                if (this.Mapping != null && TryParseAddress(value, out System.Windows.Media.Media3D.Point4D range))
+                    this.Mapping.Range = range;
+                // Refused or differently spelled text is replaced by the stored address in the view.
+                this.NotifyPropertyChanged(nameof(RangeAddress));
+            }
+        }
+
+        /// <summary>
         /// Caption for the type filter. Is either bool or string.
         /// </summary>
         public string TypeCaption { get; }
@@ -91,6 +123,37 @@
                 affectedProperties.ForEach(x => this.NotifyPropertyChanged(x));
         }
 
+        private static string ToCellAddress(long column, long row)
+        {
+            string letters = string.Empty;
+            // Column letters run from 1 (A) to 26 (Z) and have no zero, hence the shift by one.
+            for (long rest = column; rest > 0; rest = (rest - 1) / 26)
+                letters = (char)('A' + (rest - 1) % 26) + letters;
+            return letters + row;
+        }
+
+        private static int ToColumnNumber(string letters)
+        {
+            return letters.ToUpperInvariant().Aggregate(0, (number, letter) => number * 26 + (letter - 'A' + 1));
+        }
+
+        private static bool TryParseAddress(string text, out System.Windows.Media.Media3D.Point4D range)
+        {
+            range = new System.Windows.Media.Media3D.Point4D();
+            Match match = addressPattern.Match(text ?? string.Empty);
+            if (!match.Success)
+                return false;
+            int firstColumn = ToColumnNumber(match.Groups[1].Value);
+            int firstRow = int.Parse(match.Groups[2].Value);
+            int lastColumn = match.Groups[3].Success ? ToColumnNumber(match.Groups[3].Value) : firstColumn;
+            int lastRow = match.Groups[4].Success ? int.Parse(match.Groups[4].Value) : firstRow;
+            if (Math.Min(firstRow, lastRow) < 1 || Math.Max(firstRow, lastRow) > maxRow || Math.Max(firstColumn, lastColumn) > maxColumn)
+                return false;
+            // The two corners may be given in any order.
+            range = new System.Windows.Media.Media3D.Point4D(Math.Min(firstColumn, lastColumn), Math.Min(firstRow, lastRow), Math.Abs(lastColumn - firstColumn) + 1, Math.Abs(lastRow - firstRow) + 1);
+            return true;
+        }
+
         #region Dispose
         public void Dispose()
         {
